The evaluation tables are public and meant to be tuned, but once anything writes into them there is no way back to the hand-set values short of restarting the program. Adapting the evaluator to a quieter or louder input is also awkward: the onset minimums sit in three tables with different layouts, and adjusting them twice compounds unless the caller remembers the original numbers. We want a way to restore every table to its hand-set state, and a way to set the onset minimums for a given input level without drift.

Right now every table is filled once. Some values come from field initializers, such as the interval tables, the muted-strum thresholds and the default chord thresholds. The rest come from the static constructor, which walks the strings and chord types and writes the note thresholds, note weights, alternative frets, chord weights and chord string weights, then sets every per-chord-type threshold to -1 so the defaults apply. Every table is a public static array, so a tuning tool or a test can overwrite any entry. After that nothing can bring the hand-set state back. A static constructor runs only once, and several tables are only partly written by it. The chord weights get indexes 0 to 5 of each 13-entry block, the string weights get 0 to 17 of each 24, and the penalty weights and evaluation modes are never written and stay zero. So anyone who wants to undo an experiment has to know which entries the hand-set state leaves at zero, and that knowledge lives only in this constructor.

My plan is to move the body of the static constructor into a public ResetToDefaults method and have the constructor call it. Static field initializers run before the constructor body, so every array already exists when the reset runs. The reset writes the values it wrote before, then clears what it used to leave untouched: both evaluation-mode tables, the chord weights, the chord string weights and the two penalty tables, each in its plain and negative form. It clears them before the loop fills them, so the first run yields exactly today's state. The later runs also wipe anything written into the slots the hand-set state leaves at zero, such as the global penalty at index 12 of each chord-weight block. System.Array.Clear handles the two-dimensional tables too, because Length counts every element. I name it fully rather than add a using line to a file that has none.

The muted thresholds and the default chord thresholds lose their initializers and become plain fixed-size arrays that the reset fills in place. Keeping the initializers would put the same numbers in two spots that would have to agree. The interval tables are different, because their length is part of their content. A tuner might replace them with longer tables, so the reset assigns fresh one-entry arrays instead of writing into whatever is there. Callers read them by index, and the 999 wildcard still maps to ChordType.interval, so the interval lookup gets what it gets today.

The second part deals with input level. The class comment already gives the scale of the problem: a strum at 0.1 RMS rises by about 2e-4, at 0.01 RMS by 5e-5. An input ten times quieter therefore needs onset minimums about a quarter as large. Today that means writing mutedEventThresholds[0], defaultChordThresholds[1] and the onset slot of every string in singleNoteThresholds by hand, each in its own index layout. A second change of level multiplies the already-scaled numbers unless the caller saved the originals. I add ScaleOnsetThresholds(factor), which always starts from the hand-set onsets, kept as three private constants. It sets each onset to its constant times the factor, so repeated calls replace each other instead of compounding. The constants are also what the reset uses, so the two paths cannot disagree.

I considered scaling the current values in place, which is what the arrays suggest at first glance. It is exactly the compounding I want to avoid. I also considered storing a global scale that the evaluator would read. That would mean changing the evaluator's reads, and this change should stay inside the parameter tables. A third option was fitting a formula from RMS level to factor from the two documented points. That hides a guess inside the library, and the caller is better placed to choose the factor.

One edge case is the per-chord-type onset overrides. Those are chordThresholds entries at 1 + 3 * type, and -1 there means the default is used. The scaling leaves them alone because someone set them deliberately, and a -1 must stay negative so it keeps falling back to the default, which is scaled. Another edge case is the factor itself. A zero or negative factor would make every rise pass, and NaN would make every comparison fail, so the method throws ArgumentOutOfRangeException unless the factor is greater than zero. Writing the check as !(factor > 0f) catches NaN as well. The single-note onset is 0 today, so scaling leaves it at 0. I still route it through the same constant, so a nonzero hand-set value later scales without further work. The string loop uses GetLength(0) of the threshold table, so every parameter set is covered if more are added.

Here is an example with scaling. Calling ScaleOnsetThresholds(0.25f) sets the muted onset from 0.001 to 0.00025 and the default chord onset from 2e-5 to 5e-6. Calling it again with 0.25f leaves them at 0.00025 and 5e-6, where the hand-written approach would drop the chord onset to 1.25e-6. A following ResetToDefaults brings them back to 0.001 and 2e-5.

Here is an example with reset. Suppose a tuner writes 5 into chordWeights[0, 12] and 2 into chordEvaluationModes[3]. Today those stay until the process ends. After ResetToDefaults both are 0 again, the string weights are back at 1/6, and the chord thresholds are -1 again.

Nothing that callers read changes value. On the first run every entry gets the same number as before, because the clears only zero what was already zero and the loop is unchanged except that it takes the note onset from the constant. The class comment gets a sentence saying the tables can be restored and the onsets scaled, since the class now provides both.

A test should fill several tables with junk, call the reset, and compare every table against the state captured at startup, including the interval tables' length. It should also check that two scalings by 0.25 give the same result as one, that a reset undoes scaling, that a positive per-chord onset survives scaling untouched, and that 0, a negative value and NaN are rejected.

@@ -5,20 +5,25 @@
 	/// The trained tables are not in the repository; these are plain hand-set values, the same for
 	/// every chord type: a note counts when it is the strongest in its frames, a chord when its
 	/// strings sound on average. Onset minimums are in the evaluator's own units (a salience rise
-	/// over the microphone level): a strum at 0.1 RMS rises by about 2e-4, at 0.01 RMS by 5e-5.
+	/// over the microphone level): a strum at 0.1 RMS rises by about 2e-4, at 0.01 RMS by 5e-5,
+	/// so a quieter input calls for scaled onset minimums. All tables are public and can be tuned
+	/// at run time; they can be put back to these values at any point.
 	/// </summary>
 	public static class EvaluatorParameters
 	{
 		const int stringCount = 6;
 		const int chordTypeCount = 16;
+		const float defaultMutedOnset = 0.001f;
+		const float defaultNoteOnset = 0f;
+		const float defaultChordOnset = 2e-5f;
 
-		public static int[] intervalSemitones = { 999 };
-		public static int[] intervalChordTypes = { (int)ChordType.interval };
+		public static int[] intervalSemitones;
+		public static int[] intervalChordTypes;
 
 		/// <summary>
 		/// Minimum onset strength, brightness ratio, note contrast and clarity of a muted strum.
 		/// </summary>
-		public static float[] mutedEventThresholds = { 0.001f, 2f, 0.5f, 0.02f };
+		public static float[] mutedEventThresholds = new float[4];
 
 		/// <summary>
 		/// Per string: minimum score, onset, onset ratio and clarity.
@@ -39,7 +44,7 @@
 		/// Per chord type: minimum score, onset and clarity; negative = use the default ones.
 		/// </summary>
 		public static float[] chordThresholds = new float[3 * chordTypeCount];
-		public static float[] defaultChordThresholds = { 70f, 2e-5f, 0.05f };
+		public static float[] defaultChordThresholds = new float[3];
 
 		public static float[,] chordWeights = new float[1, 13 * chordTypeCount];
 		public static float[,] chordStringWeights = new float[1, 24 * chordTypeCount];
@@ -50,7 +55,33 @@
 
 		static EvaluatorParameters()
 		{
-			float[] noteThresholds = { 70f, 0f, 0.3f, 0.05f };
+			ResetToDefaults();
+		}
+
+		/// <summary>
+		/// Puts every table back to the hand-set values, dropping per-chord-type overrides,
+		/// evaluation modes, penalty weights and any onset scaling.
+		/// </summary>
+		public static void ResetToDefaults()
+		{
+			intervalSemitones = new int[] { 999 };
+			intervalChordTypes = new int[] { (int)ChordType.interval };
+			mutedEventThresholds[0] = defaultMutedOnset;
+			mutedEventThresholds[1] = 2f;
+			mutedEventThresholds[2] = 0.5f;
+			mutedEventThresholds[3] = 0.02f;
+			defaultChordThresholds[0] = 70f;
+			defaultChordThresholds[1] = defaultChordOnset;
+			defaultChordThresholds[2] = 0.05f;
+			System.Array.Clear(chordEvaluationModes, 0, chordEvaluationModes.Length);
+			System.Array.Clear(negativeChordEvaluationModes, 0, negativeChordEvaluationModes.Length);
+			System.Array.Clear(chordWeights, 0, chordWeights.Length);
+			System.Array.Clear(chordStringWeights, 0, chordStringWeights.Length);
+			System.Array.Clear(chordPenaltyWeights, 0, chordPenaltyWeights.Length);
+			System.Array.Clear(negativeChordWeights, 0, negativeChordWeights.Length);
+			System.Array.Clear(negativeChordStringWeights, 0, negativeChordStringWeights.Length);
+			System.Array.Clear(negativeChordPenaltyWeights, 0, negativeChordPenaltyWeights.Length);
+			float[] noteThresholds = { 70f, defaultNoteOnset, 0.3f, 0.05f };
 			float[] noteWeights = { 100f, -50f, 0f, -100f, 0.3f };
 			float[] chordStringValues = { 150f, -75f, -10f };
 			for (int s = 0; s < stringCount; s++)
@@ -87,5 +118,27 @@
 				chordThresholds[i] = -1f;
 			}
 		}
+
+		/// <summary>
+		/// Sets the muted, single-note and default chord onset minimums to their hand-set values
+		/// times factor, e.g. about 0.25 for an input ten times quieter. Repeated calls do not
+		/// compound; per-chord-type onset overrides are left as they are.
+		/// </summary>
+		public static void ScaleOnsetThresholds(float factor)
+		{
+			if (!(factor > 0f))
+			{
+				throw new System.ArgumentOutOfRangeException("factor", "The onset scale must be positive.");
+			}
+			mutedEventThresholds[0] = defaultMutedOnset * factor;
+			defaultChordThresholds[1] = defaultChordOnset * factor;
+			for (int set = 0; set < singleNoteThresholds.GetLength(0); set++)
+			{
+				for (int s = 0; s < stringCount; s++)
+				{
+					singleNoteThresholds[set, s + stringCount * 1] = defaultNoteOnset * factor;
+				}
+			}
+		}
 	}
 }
